Loading the app's configuration can stop halfway. If brand.json is broken, Config is already set while Brand and Variable are not, and a repeated load can mix new values with old ones. The parser error does not say which of the three files is at fault, and a file with no content passes as loaded, only to fail later in some unrelated feature check.

Make loading all or nothing: a failed Initialize should leave all three values as they were. Malformed or empty content in any of the files should fail right there, with an error naming that file. Read failures should surface as they do now.

Initialize reads config.json, brand.json and variable.json in that order and assigns each parsed result straight to its own static field. The comment above those assignments admits the consequence: an exception in one file leaves the fields after it unset. So the class has an in-between state in which some properties answer and others are null, and nothing in the class records that it is in that state.

Take a first start where config.json is fine and brand.json is cut off after `{"policyUrl":"x"`. Today the first assignment succeeds, the second throws a parser exception, and the third never runs. Config returns a real object, Brand returns null and Variable returns null. If anything above swallows that exception, the app carries on with an id and no brand. With the new code the same input throws as well, but all three properties still return null, which is the state the header comment already describes for the time before Initialize has done its work.

A second call is worse, because the leftovers are harder to notice. If Initialize succeeded once and is run again with a changed config.json and the same broken brand.json, the present lines replace Config and keep the earlier Brand and Variable. The result is a combination that never existed on disk. After the change the earlier three stay together, since nothing is published until the last file has parsed.

The cause is that three independent fields represent what is really one thing. I could parse into three locals and then assign the three fields in a row, and that would already fix the exception case. I prefer to hold the set in one small private class and swap a single reference, because then the all-or-nothing rule sits in the shape of the data and nobody can later slip a fallible step between two of the assignments. The field starts out holding an empty set, so the getters need no null test of their own and still return null before the first successful load. Their names and types do not move, which matters because code such as MainApplication and SurveyViewFragment reads Brand directly.

The single swap does not make every reader consistent. Code that reads Config, then Brand, while another thread reloads could still see one value from each set. I leave that alone: SelfCompMobile calls Initialize, probably once at startup, and offering a combined snapshot to callers would widen the public surface for a case I have no sign of.

The second weakness is the error itself. The parser is handed only a string, so its message can talk about a position or a property but not about brand.json. All three calls have the same form, so a small generic helper that takes the file name is the natural place to add it. It catches JsonException only, and throws a JsonSerializationException whose message starts with the asset file name, carries the parser's own message and keeps the first exception as the inner one. That type derives from JsonException, so a handler for the general type keeps working. A handler for JsonReaderException specifically would no longer match; I doubt there is one, but the code around the Initialize call should be checked for it.

Reading stays outside the try block on purpose. If the file manager throws because an asset is missing, that exception reaches the caller with the type and text it has now. Wrapping it would change a failure that has nothing to do with parsing, and the file manager is the better place to describe its own problems. The same goes for a null string coming back from the read: the deserializer rejects it with an argument exception, which is not a JsonException and passes through unchanged.

The quiet case is a file that parses to nothing. For an empty string, or for the bare word null, DeserializeObject returns null without complaint. With an empty brand.json the present Initialize returns normally, Variable is filled in, and the first sign of trouble is a null reference in something like IsPromptForStoreRatingEnabled, far from the cause. The helper treats that null as a failure and says the named file holds no JSON object. This is stricter for variable.json too, where an empty file currently gives a null Variable. I want the same rule for all three, and a file containing `{}` still loads, so a brand with nothing to declare has a valid way to say so.

Two comments become false and have to follow. The header speaks of static fields and of values that stay null until they are set, and it should state that a failed load changes none of them. The remark about the fields after a failure being left unset goes away, replaced by one explaining why the results wait in locals. The file order and the camel-case settings remain, with the settings passed into the helper, so valid files produce the same objects as before.

Tests can drive this with a fake file manager that returns strings by name. One should break each file in turn on a first call and check that all three properties are null and that the message contains that file's name. Another should load a good set, fail a second load on variable.json, and check that the properties still return the same three instances. Two more should cover an empty string being rejected and `{}` being accepted, and a last one should check that an exception thrown by the read arrives as the very same object.

@@ -1,7 +1,8 @@
 /*
- * Loads the app's three asset JSON files into static fields and answers feature questions from
- * them. Initialize must run before any check, because every check dereferences Config or Brand,
- * and these stay null until Initialize has set them. Each file is deserialized with the same
+ * Loads the app's three asset JSON files as one set and answers feature questions from them.
+ * Initialize must run before any check, because every check dereferences Config or Brand, and
+ * these stay null until Initialize has succeeded. The set is replaced only when all three files
+ * have loaded; a failed Initialize changes none of them. Each file is deserialized with the same
  * camel-case settings. The Show and Is checks treat a null or empty string as "feature off", so
  * brand.json can disable a feature by leaving its value out.
  */
@@ -15,23 +16,22 @@
         private const string BrandFile = "brand.json";
         private const string ConfigFile = "config.json";
         private const string VariableFile = "variable.json";
-        private static ConfigInfo _config;
-        private static BrandInfo _brand;
-        private static VariableInfo _variable;
+        // Starts as an empty set, so the three properties are null until Initialize succeeds.
+        private static LoadedFiles _loaded = new LoadedFiles(null, null, null);
 
         public static ConfigInfo Config
         {
-            get { return _config; }
+            get { return _loaded.Config; }
         }
 
         public static BrandInfo Brand
         {
-            get { return _brand; }
+            get { return _loaded.Brand; }
         }
 
         public static VariableInfo Variable
         {
-            get { return _variable; }
+            get { return _loaded.Variable; }
         }
 
         public static void Initialize(IFileManager fileManager)
@@ -40,11 +40,35 @@
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            // Files are read in the order config, brand, variable; an exception while reading or
-            // parsing one leaves the fields after it unset.
-            _config = JsonConvert.DeserializeObject<ConfigInfo>(fileManager.ReadAssetFile(ConfigFile), serializerSettings);
-            _brand = JsonConvert.DeserializeObject<BrandInfo>(fileManager.ReadAssetFile(BrandFile), serializerSettings);
-            _variable = JsonConvert.DeserializeObject<VariableInfo>(fileManager.ReadAssetFile(VariableFile), serializerSettings);
+            // Files are read in the order config, brand, variable. The results wait in locals until
+            // all three have loaded, so an exception from any of them leaves the current set as it is.
+            var config = LoadFile<ConfigInfo>(fileManager, ConfigFile, serializerSettings);
+            var brand = LoadFile<BrandInfo>(fileManager, BrandFile, serializerSettings);
+            var variable = LoadFile<VariableInfo>(fileManager, VariableFile, serializerSettings);
+            _loaded = new LoadedFiles(config, brand, variable);
+        }
+
+        // A read failure passes through as the file manager threw it. Content problems are rethrown
+        // with the file name, because the parser does not know which file its text came from.
+        private static T LoadFile<T>(IFileManager fileManager, string fileName, JsonSerializerSettings settings)
+            where T : class
+        {
+            var json = fileManager.ReadAssetFile(fileName);
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("Asset file " + fileName + " could not be parsed: " + ex.Message, ex);
+            }
+            // Empty text and a bare "null" both deserialize to null without an exception.
+            if (result == null)
+            {
+                throw new JsonSerializationException("Asset file " + fileName + " holds no JSON object.");
+            }
+            return result;
         }
 
         public static bool IsLormeniaApp()
@@ -91,5 +115,20 @@
         {
             return Brand.EnableStoreRating;
         }
+
+        // The parsed content of the three files from one Initialize call.
+        private sealed class LoadedFiles
+        {
+            public readonly ConfigInfo Config;
+            public readonly BrandInfo Brand;
+            public readonly VariableInfo Variable;
+
+            public LoadedFiles(ConfigInfo config, BrandInfo brand, VariableInfo variable)
+            {
+                Config = config;
+                Brand = brand;
+                Variable = variable;
+            }
+        }
     }
 }
